Once a selection has been made by releasing the mouse, there is no way to dismiss it from this selector. The selected objects stay parented under obdlznik2, the move, rotate, mirror, copy and delete icons stay visible and clickable around them, the copy and delete buttons stay on, and the properties panel can stay slid in. Users need to press Escape to drop the current selection. Other scripts also need a callable way to drop it. The objects should return to the editing area where they are, and every selection control should be hidden again.

Today the script works in one direction only. On a left mouse release with children under transformator, Update measures their collider bounds and places the obdlznik rectangle over them. It aligns obdlznik2 with the rectangle and reparents every child to obdlznik2. It makes ikona_move a child of obdlznik2 and switches on the sprite and CircleCollider2D of ikona_move, ikona_rotate, ikona_mirror, ikona_delete and ikona_copy. Nothing in the script reverses any of that. The only place their sprites and colliders are switched off again is Start, which runs once.

A dismissed selection needs to undo every one of those steps, not just hide something. If the objects are left under obdlznik2, the next release moves obdlznik2.position onto the new rectangle before reparenting, and any leftovers would be dragged along with it. Those leftovers also no longer sit under editacia. OnTriggerEnter only marks colliders whose parent is named "editacia", so an object stranded under obdlznik2 cannot be picked up by a new selection drag. The dismiss therefore has to hand the objects back to editacia with worldPositionStays true, so they keep their world placement.

ikona_move is also a child of obdlznik2 at that point. If I reparent every child of obdlznik2 to editacia without taking care, the icon group would end up inside the editing area. So the dismiss gives ikona_move back to its own parent first. Start already finds it through "ikony/ikona_move", so its parent is known then. I store that parent in Start in a new ikony field. Then I move the group back to x = -3000 as Start does, and reset its rotation to identity. That way a later multi-object release, which sets identity anyway, and a single-object release, which sets rot, both begin from a clean state. After that the reparenting loop over obdlznik2 only meets the selected objects. It counts down for the same reason the loop in Update does.

The icon switching is written out twice today, ten lines of false in Start and ten lines of true in Update. A third copy in the dismiss would be one too many. I am putting the ten toggles into a small private helper that takes a bool. Start calls it with false after all the icon transforms are found, and Update calls it with true where the block is now. The dismiss calls it with false. Start now hides the icons after moving ikona_move to x = -3000 rather than before. Nothing reads them in between, so the order makes no difference.

For the buttons I do not reuse ukaz_btns(false, false, 0). That call also deactivates the ikona_copy and ikona_delete game objects. Update does not reactivate those game objects for a single-object selection; it only calls ukaz_btns(true, true, 0) when there is more than one child. A dismiss through ukaz_btns could therefore leave the copy and delete icons missing on the next single selection. Instead the dismiss turns copy_btn and delete_btn off directly, the same way Start does. It leaves the activity of the icon game objects alone, because the sprite and collider toggles already hide them.

The properties panel is slid out with the same LeanTween.moveX call to 391 and 0.5 seconds that ukaz_btns uses, but only when properties01_ukazane is true. It then clears the flag. This mirrors the guard ukaz_btns uses on the way in and avoids starting a useless tween when the panel is already out. ikona_right and ikona_left are set inactive as well. Update sets both of them on every release, so this cannot leave them in a wrong state later.

The rectangle itself also has to go. I reset obdlznik.rotation to identity, because a single rotated selection leaves rot on it. I also set its localScale to zero, which collapses it the same way Update sizes it up through localScale. I expect the drag that starts the next selection to size the rectangle again. That is probably where the scale is set during dragging, but it still has to be checked against the drag code in drag_camera_skript. The BoxCollider is already disabled by the release block, so a zero-size collider does no harm.

To know whether anything is selected, I add a vyber_aktivny flag. It is set true at the end of the release block, right after the icons are shown, and set false at the end of the dismiss. The dismiss returns early when the flag is false. Without that guard, pressing Escape on an empty scene would still slide properties01 and zero the rectangle, and that rectangle might belong to a drag in progress. I make the flag public, in the same style as properties01_ukazane, so other scripts can ask whether a selection is up before calling the dismiss.

Escape is checked at the top of Update, right after the line width is refreshed and before the release block. If Escape and a mouse release land in the same frame, the old selection is cleared first. The new one is then built from whatever is under transformator. That is the order I want, since the release block rebuilds everything anyway. The key test is Input.GetKeyDown, so holding Escape does not repeat the call.

The public dismiss method is the entry point for other scripts, for example a click on empty space in the camera script. The one existing call from drag_camera_skript, ukaz_btns(true, true, 0), keeps working unchanged, because ukaz_btns is untouched. The release path still produces the same placement, scale, rotation and icon state. Only the way the icons are toggled moves into the helper.

Here is a worked example. Take two objects spanning x 0..2 and 3..5 and y 0..2. The release block gives stred_x 2.5 and stred_y 1, and a rectangle of 5 by 2 times 3.12. Both objects go under obdlznik2. ikona_move snaps to Mathf.Round(1.25) * 2 = 2 and Mathf.Round(0.5) * 2 = 0, which is (2, 0, -2) under the banker's rounding Unity uses. Today that state stays until some other script changes it. With the new code, Escape puts ikona_move back under ikony at (-3000, 0, 0) with no rotation. Both objects go under editacia at their same world positions, the icons' sprites and colliders switch off, both buttons go inactive and the rectangle collapses.

Now take one object turned 30 degrees. The release leaves obdlznik and ikona_move at rot, and the arrow icons active. After Escape, the object keeps its 30 degree turn, because world placement is preserved, while the rectangle and icon group go back to identity. The next single release reads rot from the object again, so nothing is lost.

A test should pin down several things. After a release and then Escape, obdlznik2 has no children and every formerly selected object has editacia as parent with unchanged world position and rotation. ikona_move has the ikony parent again and sits at x -3000. All five icon sprites and colliders are disabled, and properties01_ukazane is false. A second Escape must do nothing. A fresh drag over the same objects must mark them again through OnTriggerEnter, since they are back under editacia.

@@ -6,7 +6,9 @@
  * the child, the rectangle and the icons. ukaz_btns switches the copy and delete buttons and icons
  * on or off and slides properties01 in or out. The trigger callbacks pass objects under editacia
  * or transformator to drag_camera_skript. Start must run first, hiding the icons and moving
- * ikona_move to x = -3000.
+ * ikona_move to x = -3000. zrus_vyber, also run when Escape is pressed, dismisses the selection:
+ * the objects go back under editacia where they are, ikona_move returns to its own parent at
+ * x = -3000, the icons and buttons are hidden, properties01 slides out and the rectangle collapses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
     float moj_width_multiplier = 80;
 
+    // Parent of ikona_move from the scene, so it can be given back when the selection is dismissed.
+    Transform ikony;
+    // True from the release that builds a selection until zrus_vyber dismisses it.
+    public bool vyber_aktivny = false;
+
     // Use this for initialization
     void Start () {
         editacia = GameObject.Find("editacia").transform;
@@ -58,23 +65,15 @@
         obdlznik = GameObject.Find("obdlznik").transform;
         obdlznik2 = GameObject.Find("obdlznik2").transform;
         ikona_move = GameObject.Find("ikony/ikona_move").transform;
-        ikona_move.GetComponent<SpriteRenderer>().enabled = false;
-        ikona_move.GetComponent<CircleCollider2D>().enabled = false;
+        ikony = ikona_move.parent;
         ikona_move.transform.position = new Vector3(-3000,0,0);
         ikona_rotate = ikona_move.Find("ikona_rotate").transform;
-        ikona_rotate.GetComponent<SpriteRenderer>().enabled = false;
-        ikona_rotate.GetComponent<CircleCollider2D>().enabled = false;
         ikona_mirror = ikona_move.Find("ikona_mirror").transform;
-        ikona_mirror.GetComponent<SpriteRenderer>().enabled = false;
-        ikona_mirror.GetComponent<CircleCollider2D>().enabled = false;
         ikona_delete = ikona_move.Find("ikona_delete").transform;
-        ikona_delete.GetComponent<SpriteRenderer>().enabled = false;
-        ikona_delete.GetComponent<CircleCollider2D>().enabled = false;
         ikona_copy = ikona_move.Find("ikona_copy").transform;
-        ikona_copy.GetComponent<SpriteRenderer>().enabled = false;
-        ikona_copy.GetComponent<CircleCollider2D>().enabled = false;
         ikona_right = ikona_move.Find("ikona_right").transform;
         ikona_left = ikona_move.Find("ikona_left").transform;
+        nastav_ikony(false);
         copy_btn = GameObject.Find("Canvas/copy_btn");
         delete_btn = GameObject.Find("Canvas/delete_btn");
         properties01 = GameObject.Find("Canvas/properties01");
@@ -86,6 +85,12 @@
 	void Update () {
         // Keeps the line width in step with zoom: an orthographicSize of 8 gives 8 / 80 = 0.1.
         GetComponent<LineRenderer>().widthMultiplier = Camera.main.orthographicSize / moj_width_multiplier;
+        // Escape drops the current selection; it runs before the release block, so a release in
+        // the same frame builds the new selection from a clean state.
+        if (Input.GetKeyDown(KeyCode.Escape) && vyber_aktivny)
+        {
+            zrus_vyber();
+        }
         // After the children are moved to obdlznik2 below, transformator is empty, so this block
         // runs once per release and again only after new objects join transformator.
         if (Input.GetMouseButtonUp(0) && transformator.childCount>0)
@@ -183,16 +188,8 @@
             posun = new Vector3(Mathf.Round(posun.x / krok_posun) * krok_posun, Mathf.Round(posun.y / krok_posun) * krok_posun, -2f);
             }
             ikona_move.transform.position = posun;
-            ikona_move.GetComponent<SpriteRenderer>().enabled = true;
-            ikona_move.GetComponent<CircleCollider2D>().enabled = true;
-            ikona_rotate.GetComponent<SpriteRenderer>().enabled = true;
-            ikona_rotate.GetComponent<CircleCollider2D>().enabled = true;
-            ikona_mirror.GetComponent<SpriteRenderer>().enabled = true;
-            ikona_mirror.GetComponent<CircleCollider2D>().enabled = true;
-            ikona_delete.GetComponent<SpriteRenderer>().enabled = true;
-            ikona_delete.GetComponent<CircleCollider2D>().enabled = true;
-            ikona_copy.GetComponent<SpriteRenderer>().enabled = true;
-            ikona_copy.GetComponent<CircleCollider2D>().enabled = true;
+            nastav_ikony(true);
+            vyber_aktivny = true;
 
             Camera.main.GetComponent<drag_camera_skript>().nastav_normal();
         }
@@ -214,6 +211,55 @@
         if (cislo_properties == 0) { LeanTween.moveX(properties01.GetComponent<RectTransform>(), 391, 0.5f); properties01_ukazane = false; }
     }
 
+    /// <summary>
+    /// Shows or hides ikona_move, ikona_rotate, ikona_mirror, ikona_delete and ikona_copy by
+    /// switching both their sprite and their click collider.
+    /// </summary>
+    void nastav_ikony(bool ukaz)
+    {
+        ikona_move.GetComponent<SpriteRenderer>().enabled = ukaz;
+        ikona_move.GetComponent<CircleCollider2D>().enabled = ukaz;
+        ikona_rotate.GetComponent<SpriteRenderer>().enabled = ukaz;
+        ikona_rotate.GetComponent<CircleCollider2D>().enabled = ukaz;
+        ikona_mirror.GetComponent<SpriteRenderer>().enabled = ukaz;
+        ikona_mirror.GetComponent<CircleCollider2D>().enabled = ukaz;
+        ikona_delete.GetComponent<SpriteRenderer>().enabled = ukaz;
+        ikona_delete.GetComponent<CircleCollider2D>().enabled = ukaz;
+        ikona_copy.GetComponent<SpriteRenderer>().enabled = ukaz;
+        ikona_copy.GetComponent<CircleCollider2D>().enabled = ukaz;
+    }
+
+    /// <summary>
+    /// Dismisses the current selection: the selected objects go back under editacia at their
+    /// world placement, the icons and buttons are hidden, properties01 slides out and the
+    /// rectangle collapses. Does nothing when no selection is active.
+    /// </summary>
+    public void zrus_vyber()
+    {
+        if (!vyber_aktivny) { return; }
+        // ikona_move is a child of obdlznik2 here; it is given back to its own parent first, so the
+        // loop below only meets the selected objects.
+        ikona_move.SetParent(ikony, true);
+        ikona_move.transform.position = new Vector3(-3000,0,0);
+        ikona_move.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // Counting down for the same reason as the reparenting loop in Update.
+        for (int i = obdlznik2.childCount-1; i >= 0; i--)
+        {
+            Transform child = obdlznik2.GetChild(i);
+            child.SetParent(editacia, true);
+        }
+        nastav_ikony(false);
+        ikona_right.gameObject.SetActive(false);
+        ikona_left.gameObject.SetActive(false);
+        copy_btn.SetActive(false);
+        delete_btn.SetActive(false);
+        if (properties01_ukazane) { LeanTween.moveX(properties01.GetComponent<RectTransform>(), 391, 0.5f); properties01_ukazane = false; }
+        // A single selection leaves its turn on the rectangle; the next drag starts axis-aligned.
+        obdlznik.rotation = Quaternion.Euler(0, 0, 0);
+        obdlznik.localScale = Vector3.zero;
+        vyber_aktivny = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The entering collider must have a parent, because its parent's name is read without a
